Embedded data for the survey link only works reliably for strings, whole numbers and booleans. A fraction or a date is written in the current culture of the device, so the same answer reaches the survey in different forms. A list arrives as its .NET type name.

Please let additional parameters also carry dates and lists. Numbers and dates should look the same under every culture, with dates in ISO 8601 form to the second, and the items of a list should arrive as one comma-separated value. Strings, booleans and null values must come out as they do today, and existing subclasses must keep working.

The loop in AppendParams turns each value into text with System.Convert.ToString(kvp.Value) and then passes the result to System.Uri.EscapeDataString. The one-argument overload takes no format provider, so anything culture-sensitive follows the current culture of the thread. The dictionary is typed as string to object, so the compiler accepts any value, while the comment on GetAdditionalParams promises only strings, numbers and booleans.

Numbers are therefore already a weak spot, although the comment allows them. A Score of 4.5 gives Score=4.5 under US English, but Score=4%2C5 under German, because the decimal separator there is a comma and the comma is escaped. Whoever evaluates the answers gets two spellings of one number and cannot tell the second from a piece of text. With the invariant culture, both devices send Score=4.5.

Dates and lists are worse off. A DateTime is written in the short date and time pattern of the culture, so day and month can swap places between two devices. A string array holding Diet and Sleep has no useful ToString, so under the key Topics it ends up as Topics=System.String%5B%5D, and the content is lost. With the new formatting, that array gives Topics=Diet%2CSleep, and a UTC DateTime of 5 March 2024, 14:30 under the key LastVisit gives LastVisit=2024-03-05T14%3A30%3A00Z.

I put the conversion into its own method, FormatParamValue, and leave the loop with escaping and joining. I could ask every GetAdditionalParams override to hand over finished strings instead, but then each subclass would have to remember the invariant culture and pick a date format of its own. The formatting belongs where the link is built. GetAdditionalParams and AppendParams are both protected virtual, so I make the new method protected virtual too. A survey that needs another date format or separator can then change just that step.

For dates I use one custom format, kept in the DateFormat constant, for both DateTime and DateTimeOffset. It goes down to whole seconds and ends with the K specifier. K writes Z for a UTC DateTime, an offset for a local DateTime or a DateTimeOffset, and nothing when the kind of a DateTime is unspecified. I prefer that to the built-in "s" format, which drops the zone, and to "o", which adds seven fractional digits that a survey hardly needs. The plus sign of an offset is safe, because the formatted text still goes through EscapeDataString.

For lists I test for the non-generic IEnumerable, so arrays, List<T> and lazy sequences are all covered. A string is enumerable as well and has to be excluded first, otherwise Associate would be split into single characters. Each item goes back through FormatParamValue, so a list of dates or fractions follows the same rules as a single value. An empty list gives an empty value, and a null item leaves an empty position between two commas. An item that itself contains a comma cannot be told apart from two items. I accept that for a simple format, and an override can choose another separator.

Everything else falls through to Convert.ToString with CultureInfo.InvariantCulture. Strings come back unchanged, true is still True, and null still becomes an empty string, so the key is sent with nothing after the equals sign. The differences a caller can notice are numbers and dates under cultures that write them differently, the fixed date form everywhere, and enumerable values. The last group includes a type that is enumerable and also has its own ToString: its items are now joined and that ToString is no longer used. I consider this unlikely for survey data.

One derived service overrides GetAdditionalParams and builds on the dictionary it gets from the base method. Its override still compiles, since no existing signature changes. Any string it adds is sent exactly as before. Whether it also passes fractions or dates still has to be checked, because those would now take the invariant form. The comment on GetAdditionalParams has to grow with the behaviour, since it is the place where the author of a subclass learns which values are allowed.

A test can derive from the service, return chosen parameters and compare the link handed to the navigator. It should set the current culture to German and expect Score=4.5, then check a UTC DateTime, a DateTimeOffset with a positive offset whose plus sign is escaped, and a string array. A plain string, true, null and an empty list belong in it too, so that the unchanged cases are pinned next to the new ones. A list of fractions under German is worth adding, because it proves that items use the same formatting and that the only commas are separators.

@@ -1,6 +1,8 @@
 using Elmedex.ConEx.Services.Analytics;
 using Elmedex.ConEx.Services.Qualtrics.Configuration;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Elmedex.ConEx.Services.Navigation;
 
@@ -11,6 +13,12 @@
     /// </summary>
     public class QualtricsFeedbackService : IFeedbackService
     {
+        /// <summary>
+        /// ISO 8601 format for date parameters, down to the second and
+        /// with the time zone when it is known
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
         private readonly QualtricsConfig _config;
         private readonly IExternalNavigator _externalNavigator;
 
@@ -44,10 +52,13 @@
         /// <para>
         /// Additional parameters to embed in the Qualtrics Survey.
         /// The key is the name of the embedded data and the value
-        /// is a string, number, or boolean
+        /// is a string, number, boolean, date, or a list of these.
+        /// Numbers and dates are written the same way under every
+        /// culture, and the items of a list are joined with commas.
         /// </para>
         /// <para>
-        /// Example: { "Age", 25}, {"MemberType", "Associate" }, {"LoggedIn", true }
+        /// Example: { "Age", 25}, {"MemberType", "Associate" }, {"LoggedIn", true },
+        /// {"LastVisit", DateTime.UtcNow }, {"Topics", new[] { "Diet", "Sleep" } }
         /// </para>
         /// </summary>
         /// The default implementation returns an empty dictionary
@@ -73,12 +84,41 @@
             // add all parameters - key=value
             foreach (var kvp in additionalParams)
             {
-                builder.Append(separator).Append(string.Format("{0}={1}",System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(System.Convert.ToString(kvp.Value))));
+                string value = FormatParamValue(kvp.Value);
+                builder.Append(separator).Append(string.Format("{0}={1}",System.Uri.EscapeDataString(kvp.Key), System.Uri.EscapeDataString(value)));
                 // change the separator
                 separator = "&";
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Method to format a parameter value for the survey Url.
+        /// The result is not escaped yet.
+        /// </summary>
+        /// <param name="value">The value to format</param>
+        /// <returns>The formatted value, empty if the value is null</returns>
+        protected virtual string FormatParamValue(object value)
+        {
+            if (value is System.DateTime || value is System.DateTimeOffset)
+            {
+                return ((System.IFormattable)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // a string is enumerable too, but it is a single value
+            IEnumerable items = (value is string) ? null : value as IEnumerable;
+            if (items != null)
+            {
+                var formattedItems = new List<string>();
+                foreach (object item in items)
+                {
+                    formattedItems.Add(FormatParamValue(item));
+                }
+                return string.Join(",", formattedItems);
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 
 }
